Hand should cope with requests for a card or row that is not there. Today a negative index slips past the range checks in Drop, Hold and the indexer, and a failed Hold can leave the held card in the hand as well. Dropping a null card while nothing is held is announced as a real discard. An equipment stock reply whose list is empty, or whose first row is null, breaks the import. Negative indexes should get the same warnings and results as too-large ones; the other cases should leave the hand, held card and graveyard untouched, with no drop notification.

Hand already tries to survive bad requests, but only halfway. The range checks in Drop, Hold and the indexer all ask a single question, whether index is at or past m_hand.Count, and none asks whether it is below zero. The two stock imports check that the child array is not null and then read data[0] without asking whether the array has anything in it. Drop by card compares the held card with its argument without considering that both can be null. In each case the code acts on an entry that does not exist, so I treat them as one problem.

The negative index is a likely input, because it is what FindIndex returns when it finds nothing. The card overload of Drop tests for index < 0 itself before going further, so the class knows the convention. A caller who does a similar search and passes the result straight to an int overload gets no such help: -1 is never at or past a count, so the warning and the early return are both skipped.

Hold is the worst of the three, because it changes state before it touches the bad index. Suppose the hand is A and B, the held card is C, and someone calls Hold(-1). The present check lets it through, C is appended so the hand becomes A, B, C, and only then does m_hand[-1] throw an ArgumentOutOfRangeException. The assignment to m_hold never completes, so C is still held and is also in the hand, and the count has gone from 2 to 3. If anything catches that exception, the game carries on with a duplicated card. With the new check the same call logs "hand index error." and returns, leaving A and B in the hand and C held.

I could fix Hold alone by reading the new card before putting the old one back. That would avoid the duplicate, but a negative index would still throw while an index that is too large only warns, and that difference makes no sense to a caller. Rejecting both ends of the range before anything moves solves both halves. I leave the order of the swap as it is, since the place where the old card lands in the hand is behaviour that a display may depend on, and I note beside it why the swap can no longer stop partway.

For the check itself I prefer one small private test, IsHandIndex, shared by Drop, Hold and the indexer. Three copies of a two-sided comparison would work too, but three copies of the one-sided comparison are how the same gap came to exist in three places. The warning texts stay where they are, "hand index error." for the two methods and "HandOver" for the indexer, so a negative index is reported exactly as an oversized one is today. The indexer also returns null for it, and its comment has to say so, because it currently promises that only for indexes at or past Count.

Dropping a null card is a quieter fault. With nothing held, FindIndex gives -1 for a null argument as long as the hand holds no null entry, and then m_hold == card compares null with null and succeeds. The method goes on to add null to the graveyard, if there is one, and raises drop with null. Listeners are told about a discard that never happened, and the graveyard probably feeds later draws, so the null could come back as a card. Requiring card to be non-null in that condition is enough.

I keep that case silent instead of adding a warning. When a card is held and the argument matches nothing, the branch already falls through without a word, and a null card with an empty hold is the same situation: there is nothing to discard. A real held card still goes to the graveyard, is still announced, and is still cleared from m_hold in the same order as before.

The stock imports fail differently. If equip_arms arrives as an empty array while a card is held, data is not null and m_hold is not null, so data[0] throws an IndexOutOfRangeException. The protector import has the same flaw, and there it hits the remaining_tension read first. The server builds both lists from a hand list, so an empty one seems a plausible shape; whether GetChildren turns that into an empty array or into null still has to be checked, but the code should be safe with either.

An empty list has to mean something, and the choice is between leaving the held card alone and resetting its buff to 0. A missing list currently leaves it alone, and an empty one carries no more information, so I follow that. If the held card has buff_id 7 and the reply has an empty equip_arms, the present lines throw and the new ones leave 7 in place. A first row that is present but has no buff_id still sets 0, through the same GetInt default as now.

FirstEquip holds that decision for both imports: it gives back the first row, or null when the reply, the list or the first row is missing. I considered skipping ahead to the first row that is not null, but the present code reads only the first child, and taking values from a later row could describe another card. With the row in hand, each import can return early when there is no row or no held card, which also removes the repeated data and m_hold tests. The tension calculation and the buff update are otherwise the same.

Callers need no changes. Work hands ImportProtectStockCommand and ImportArmsStockCommand over as methods taking a CommandResult, and both signatures are as they were. Valid indexes run from 0 to Count - 1 as before, so ordinary use takes the same path. The one visible difference for an int caller is that a negative index no longer raises an exception, and anyone who relied on catching it would now see a warning instead.

Tests should pin down the state as well as the absence of an exception. For Hold(-1) I want the hand order, the count and the held card compared before and after, both with and without a card held. Drop(-1) should leave the count alone and raise no event, and the indexer should return null for -1 and for Count while still returning the cards at 0 and Count - 1. Dropping null with nothing held should raise no drop and leave the graveyard untouched in local mode. Each import should be fed a null reply, an empty list, a null first row and a normal row, with the held card's buff_id and totaltension changing only for the last.

@@ -140,7 +140,8 @@
     int index = m_hand.FindIndex(i=>i==card);
     if (index < 0) {
       // 手持ちカードにある場合
-      if (m_hold == card) {
+      // A null card must not match an empty hold, or a discard that never happened is announced.
+      if (card != null && m_hold == card) {
         if (m_graveyard != null) m_graveyard.Add(card);
         if (m_drop != null) m_drop(card);
         m_hold = null;
@@ -151,9 +152,20 @@
     Drop(index);
   }
 
+  /// <summary>
+  /// True when index points at a card in the hand; negative values, such as a failed FindIndex
+  /// gives, do not.
+  /// </summary>
+  bool IsHandIndex(int index) {
+    return index >= 0 && index < m_hand.Count;
+  }
+
+  /// <summary>
+  /// An index outside the hand, negative or too large, is reported and otherwise ignored.
+  /// </summary>
   public void Drop(int index) {
     // インデックスエラー回避
-    if (index >= m_hand.Count) {
+    if (!IsHandIndex(index)) {
       UnityEngine.Debug.LogWarning("hand index error.");
       return;
     }
@@ -172,14 +184,19 @@
     Hold(index);
   }
 
+  /// <summary>
+  /// An index outside the hand, negative or too large, is reported and changes neither the hand
+  /// nor the held card.
+  /// </summary>
   public void Hold(int index) {
     // インデックスエラー回避
-    if (index >= m_hand.Count) {
+    if (!IsHandIndex(index)) {
       UnityEngine.Debug.LogWarning("hand index error.");
       return;
     }
     // The card held before goes back to the end of the hand, so the count stays the same: 4 in
     // hand plus a hold, holding index 1, still leaves 4.
+    // The index is checked before this point, so the swap cannot stop with a card in both places.
     if (m_hold != null) m_hand.Add(m_hold);
     m_hold = m_hand[index];
     m_hand.RemoveAt(index);
@@ -253,22 +270,18 @@
   /// <param name="result">防具ストックの戻り</param>
   public void ImportProtectStockCommand(CommandResult result) {
     // Only the first equip_protector child is read, and only while a card is held.
-    if (result != null) {
-      // 装備中の防具がある
-      CommandResult[] data = result.GetChildren("equip_protector");
-
-      // テンションの更新
-      int remainingTension = 0;
-      if (data != null && m_hold != null && data[0].TryGetInt("remaining_tension", ref remainingTension)) {
-        // 消費済みになるので、加工して突っ込む
-        m_hold.totaltension = m_hold.equip.tension - remainingTension;
-      }
-
-      // バフの更新
-      if (data != null && m_hold != null) {
-        m_hold.buff_id = data[0].GetInt("buff_id", 0);
-      }
-    }
+    CommandResult equip = FirstEquip(result, "equip_protector");
+    if (equip == null || m_hold == null) return;
+
+    // テンションの更新
+    int remainingTension = 0;
+    if (equip.TryGetInt("remaining_tension", ref remainingTension)) {
+      // 消費済みになるので、加工して突っ込む
+      m_hold.totaltension = m_hold.equip.tension - remainingTension;
+    }
+
+    // バフの更新
+    m_hold.buff_id = equip.GetInt("buff_id", 0);
   }
 
   /// <summary>
@@ -276,16 +289,23 @@
   /// </summary>
   /// <param name="result">武器ストックの戻り</param>
   public void ImportArmsStockCommand(CommandResult result) {
-    if (result != null) {
-      // 装備中の武器がある
-      CommandResult[] data = result.GetChildren("equip_arms");
-
-      // バフの更新
-      if (data != null && m_hold != null) {
-        // Same buff update as for protectors, using the first equip_arms child.
-        m_hold.buff_id = data[0].GetInt("buff_id", 0);
-      }
-    }
+    CommandResult equip = FirstEquip(result, "equip_arms");
+    if (equip == null || m_hold == null) return;
+
+    // バフの更新
+    // Same buff update as for protectors, using the first equip_arms child.
+    m_hold.buff_id = equip.GetInt("buff_id", 0);
+  }
+
+  /// <summary>
+  /// First child row under key, or null when the reply is missing, the list is missing or empty,
+  /// or the first row itself is null. Callers then leave the held card as it is.
+  /// </summary>
+  static CommandResult FirstEquip(CommandResult result, string key) {
+    if (result == null) return null;
+    CommandResult[] data = result.GetChildren(key);
+    if (data == null || data.Length == 0) return null;
+    return data[0];
   }
 
   /// <summary>非同期コマンド応無視</summary>
@@ -295,8 +315,9 @@
   public Card this [int index] {
     get {
       // 範囲外の添え字
-      if (index >= m_hand.Count) {
-        // Indexes at or past Count return null with a warning instead of throwing.
+      if (!IsHandIndex(index)) {
+        // Negative indexes and those at or past Count return null with a warning instead of
+        // throwing.
         UnityEngine.Debug.LogWarning("HandOver");
         return null;
       }
